Creating the content composer bundle work item meta requires all three of its providers to resolve, even when the caller only wants its WorkItemType. If one resolution throws, the type stays unusable until the process restarts. Only related-item queries need the providers, so only building such a query should depend on them. Creating the meta and reading its type should work without them. A failed resolution should reach the caller of CreateRelatedItemsQuery as the exception originally thrown, and a later call should be able to succeed. Once resolved, providers stay shared by every instance.

The static constructor calls ServiceProvider.GetRequiredService three times, for IContentComposerDocumentProvider, IContentComposerProcessProvider and IDocumentProvider, and stores the results in static fields. Because it is an explicit static constructor, it runs just before the first instance is created. Nobody can hold a ContentComposerBundleWorkItemMeta until all three resolutions have succeeded.

That is a heavier condition than the class needs. WorkItemType returns a constant enum value and touches none of the fields. The only reader of the three providers is CreateRelatedItemsQuery, which passes them to a new RelatedContentComposerBundleWorkItemQuery. The cost and the risk therefore sit on every use of the type, while the benefit belongs to one method.

The worse half is what happens after a failure. The runtime remembers that a type initializer threw and rethrows a TypeInitializationException on each later use without running the initializer again. A provider that is missing only because something asked too early, or that fails for a passing reason, disables the meta for the life of the process. The existing comment on the static constructor says as much, so this is a known limitation rather than a surprise.

The class is registered with TryAddSingleton as the implementation of IContentComposerBundleWorkItemMeta, so the container creates it when somebody first asks for that interface. That makes the order of startup work matter more than it should: asking for the meta early drags in three other services. The registration needs a type that can be built without arguments, and I want that line to go on working untouched.

Constructor injection is the obvious alternative, and it would remove the static state. It does not fix the first complaint, though, because building the meta would still demand all three providers. It would also rest on how the container sees their registrations and lifetimes, which I would have to check first. Deferring the resolution keeps the implicit public constructor and the same ServiceProvider calls, so it changes when the work happens and little else.

Calling GetRequiredService directly inside CreateRelatedItemsQuery would be shorter still. The drawback is that the class currently promises that providers are resolved once and shared, and a provider that is probably but not certainly a singleton could then differ from one query to the next. Holding each provider in a static Lazy keeps that promise: after the first success every instance reads the same object.

The mode of the Lazy is the part that is easy to get wrong. A Lazy built from a factory alone uses ExecutionAndPublication, which caches an exception thrown by the factory and would recreate the permanent failure in a milder form. PublicationOnly does not cache exceptions, so the next read of Value runs the factory again. I put that choice in one small private helper with a comment, so the three fields cannot drift apart and nobody simplifies the argument away without seeing why it is there.

PublicationOnly has a price under concurrency. Two threads that build the first query together may both call GetRequiredService for the same provider; one result is published and both threads then receive that one. For a lookup this is harmless, and it holds no lock while foreign construction code runs, so a provider that reaches back into this class while being built cannot deadlock on it.

Take a process where IContentComposerProcessProvider is not yet registered. Today the first attempt to create the meta throws a TypeInitializationException wrapping the real error, and a second attempt after the registration is in place throws again. With deferred resolution the meta is created, WorkItemType gives ContentComposerBundle, and CreateRelatedItemsQuery throws whatever GetRequiredService threw. Once the provider is registered, the next call returns a query. The document provider resolved on the failed call is kept, and only the remaining two are looked up.

When everything is registered from the start, the outcome is the same as now: the query receives the same session, relation and options, followed by the three providers in the same order. The visible differences are confined to failure. It appears at the first query instead of at creation, and it carries its own exception type. Code that catches TypeInitializationException around creation of the meta, if any exists, would no longer see it, which still has to be checked. The comments that describe the static constructor and the shared fields also have to follow, since they would otherwise be false.

A test should pin down that an instance can be created and its WorkItemType read while no provider resolves, that a failing CreateRelatedItemsQuery surfaces the original exception, and that a call after the provider becomes available succeeds. One more should count resolutions across two instances and expect one per provider in sequential use. Because the holders are static, such tests share state within a process, so the failing case has to run before any successful one or in isolation.

@@ -1,11 +1,14 @@
 /*
  * Describes the content composer bundle work item type to the workflow layer, chiefly by building
- * related-item queries for it. The three providers it needs are resolved from ServiceProvider
- * once, in the static constructor, and are shared by every instance. CreateRelatedItemsQuery hands
- * them, together with the session, relation and options, to a new
+ * related-item queries for it. The three providers those queries need are resolved from
+ * ServiceProvider when a query is first built, not when an instance is created, and are then
+ * shared by every instance. A resolution that throws is not remembered, so a later query tries
+ * again. CreateRelatedItemsQuery hands the providers, together with the session, relation and
+ * options, to a new
  * RelatedContentComposerBundleWorkItemQuery.
  */
 using System;
+using System.Threading;
 using Meldanix.Common.Core;
 using Meldanix.Providers;
 using Meldanix.Workflow;
@@ -20,20 +23,8 @@
 	internal class ContentComposerBundleWorkItemMeta : IContentComposerBundleWorkItemMeta
 	{
 		/// <summary>
-		/// Runs once, before the type is first used. If a resolution here throws, the failure
-		/// surfaces as a TypeInitializationException and the type stays unusable for the rest of
-		/// the process.
-		/// </summary>
-		static ContentComposerBundleWorkItemMeta()
-		{
-			_composerDocumentProvider =
-				ServiceProvider.GetRequiredService<IContentComposerDocumentProvider>();
-			_composerProcessProvider = ServiceProvider.GetRequiredService<IContentComposerProcessProvider>();
-			_documentProvider = ServiceProvider.GetRequiredService<IDocumentProvider>();
-		}
-
-		/// <summary>
-		/// Fixed value: every instance reports ContentComposerBundle.
+		/// Fixed value: every instance reports ContentComposerBundle. Reading it resolves no
+		/// provider, so it is available even while the providers cannot be resolved.
 		/// </summary>
 		public Meldanix.Workflow.WorkItemType WorkItemType =>
 			Meldanix.Workflow.WorkItemType.ContentComposerBundle;
@@ -45,11 +36,21 @@
 		
 		/// <summary>
 		/// Builds a new query object on each call. The providers it passes are the shared static
-		/// ones, so nothing is resolved per call.
+		/// ones: the first call resolves them and later calls reuse them.
 		/// </summary>
+		/// <remarks>
+		/// If a resolution throws, that exception reaches the caller unchanged and no query is
+		/// built. The next call keeps the providers already resolved and tries the others again.
+		/// </remarks>
 		public Meldanix.Workflow.WorkItemQuery.Query.IRelatedWorkItemQuery CreateRelatedItemsQuery( Meldanix.ISession session, IPortfolioRelation relation, IRelatedItemQueryOptions options )
 		{
-			return new RelatedContentComposerBundleWorkItemQuery( session, relation, options, _composerDocumentProvider, _composerProcessProvider, _documentProvider );
+			return new RelatedContentComposerBundleWorkItemQuery(
+				session,
+				relation,
+				options,
+				_composerDocumentProvider.Value,
+				_composerProcessProvider.Value,
+				_documentProvider.Value );
 		}
 
 		public Meldanix.Workflow.IWorkItemQuery CreateWorkItemQuery( Meldanix.ISession session, IQueueQueryStrategy characteristics )
@@ -89,10 +90,24 @@
 
 
 		/// <summary>
-		/// These fields are set only by the static constructor and read by CreateRelatedItemsQuery.
+		/// Wraps a resolution so that it runs when the value is first read. PublicationOnly is
+		/// deliberate: the other modes would cache an exception thrown by the resolution or give
+		/// up thread safety. Concurrent first reads may each resolve, but all get one result.
 		/// </summary>
-		private static IContentComposerDocumentProvider _composerDocumentProvider;
-		private static IContentComposerProcessProvider _composerProcessProvider;
-		private static IDocumentProvider _documentProvider;
+		private static Lazy<T> ResolveOnFirstUse<T>( Func<T> resolve )
+		{
+			return new Lazy<T>( resolve, LazyThreadSafetyMode.PublicationOnly );
+		}
+
+		/// <summary>
+		/// These fields are shared by every instance and read only by CreateRelatedItemsQuery.
+		/// Initializing them resolves nothing.
+		/// </summary>
+		private static readonly Lazy<IContentComposerDocumentProvider> _composerDocumentProvider =
+			ResolveOnFirstUse( () => ServiceProvider.GetRequiredService<IContentComposerDocumentProvider>() );
+		private static readonly Lazy<IContentComposerProcessProvider> _composerProcessProvider =
+			ResolveOnFirstUse( () => ServiceProvider.GetRequiredService<IContentComposerProcessProvider>() );
+		private static readonly Lazy<IDocumentProvider> _documentProvider =
+			ResolveOnFirstUse( () => ServiceProvider.GetRequiredService<IDocumentProvider>() );
 	}
 }
